The number of kills needed before the boss appears is fixed at ten. The value is repeated as a literal in several places: the counter text, the check that stops counting, the boss-start and boss-win branches, and the restore logic on scene load. A designer cannot give a scene a shorter or longer run-up to the boss without editing all of them in step.

The kill target should be settable per scene in the inspector, with ten as the default so current behaviour and the "n/10" counter stay as they are. A saved kill count above the target must not leave the player stuck short of the boss.

Today the enemy loop treats ten as the boss threshold in several independent spots. Start writes `enemy_count+"/10"` and checks `enemy_count==10` to restore a pending boss with the flag at 2. EnemyStartUp increments only while `enemy_count<10`, writes `enemy_count + "/10"`, and then branches on `enemy_count == 10` together with the flag. One branch starts the boss with flag 0 and the other finishes it with flag 1. After a boss win the counter is reset and written again as `enemy_count+"/10"`. Nothing ties these literals together, so changing the threshold means finding every one of them, and missing one breaks the flow in a way that is hard to notice.

The need is a per-scene option. The component already exposes its tuning and wiring as public inspector fields, such as the button array, the UI objects and the gauge, so the natural home for the target is another public field. I will call it `enemy_count_max`, following the `enemy_hp_max` naming, with an initializer of 10. A scene that never touches it behaves exactly as now. That includes test harnesses that add the component fresh, because they get the field initializer.

I considered making the target static, like `enemy_count`, but the count is static only because it has to survive scene loads and be saved. The target is configuration, not state. Leaving it as an instance field means it stays out of the save and differs per scene as the designer intends. The save code writes `enemy_count` as an int, and that format does not change.

Every comparison against ten becomes a comparison against the field. In EnemyStartUp the guard becomes `enemy_count<enemy_count_max`, and the two boss branches test `enemy_count == enemy_count_max`. The equality is kept rather than switched to `>=`, because the increment guard already stops the count at the target. Keeping equality leaves the meaning of the branches identical for the default.

The counter text becomes `enemy_count + "/" + enemy_count_max` at all three writes: in Start, after each counted kill, and after the reset on a boss win. With the default, nine plus a kill gives "10/10" and a reset gives "0/10", character for character the same as today. With a target of 5, four plus a kill gives "5/5", and that same kill takes the flag-0 branch. It shows the boss button, sets the size to 3 and starts the timer, where today the same kill would only show "5/10" and carry on.

The real edge case is the saved count. `enemy_count` comes back from a save, and the target can change between builds or between scenes. Suppose a save holds 10 and the scene's target is 5. Under the new comparisons the increment guard `10<5` is false, so the count never moves. `10 == 5` is false, so no boss branch ever fires. The player would hit enemies forever with the counter reading "10/5". So Start clamps the count down to the target before anything reads it. In that example the count becomes 5, the text shows "5/5", and the existing restore path runs: the start button at index 1 appears and the flag is set to 2. The player lands in the same pending-boss state that a full count of ten gives today. The opposite case is a save of 10 with a target of 15. That needs no special handling: the count simply continues from 10 toward 15 in normal play.

A target of zero or a negative number typed into the inspector would be nonsense. With a target of 0 the clamp would force the count to 0, and the restore path would fire on every load with no kills at all. So Start first raises the target to at least 1 with `Mathf.Max(1, enemy_count_max)`. Mathf comes from UnityEngine, which the file already imports. I do the clamping in Start, next to the count restore that depends on it, rather than in Awake. Awake only initializes DOTween and loads sprites, nothing before Start reads the target, and this keeps the whole restore sequence in one spot.

The clamp writes the lowered value back into the static `enemy_count`. That is intended: the next save stores the clamped count, so the save and the display agree. It does not change what is stored, only the value.

I do not touch the flow inside EnemyBossTime_IE or BossBattleStart_Button. Both rely on EnemyStartUp doing nothing but save when the count is at the threshold and the flag is 2, and that property holds for any target. At the target the increment guard is false, the flag-0 branch needs flag 0, and the flag-1 branch needs flag 1. Their comments, however, state "the count at 10" and "the kill count stays at 10" as facts, and those become false for other targets. They need rewording in terms of the target. The same goes for the Japanese inline comments that say 撃破数10 or 10になるまで. I reword those to refer to the configured count (規定数) so the comments stay truthful in the file's own language. The header comment describing the class says it "counts kills toward ten" and "turns the tenth kill into a timed boss fight". That also needs to describe the configurable target.

The stage-501 ending and the HP formulas are untouched. EnemyHPSetting reads only the stage and the boss flag, not the count, so a shorter run-up changes how often bosses appear but not how tough anything is. Data counters such as `date_value_2` still go up once per counted kill. With a smaller target they simply grow less between bosses, which follows from the design.

For tests, the existing ones should pass unchanged: nine plus a kill still shows "10/10" and activates the boss timer, a 1090-damage boss kill then turns the timer off, and a fresh main shows "1/10" after a kill. New cases should pin down three things. First, with the target set to 3 and the count at 2, one kill shows "3/3" and activates the timer object. Second, with the count at 12 and the target at 10, Start shows "10/10", activates the start button at index 1, and a following BossBattleStart_Button call starts the timer. Third, with the target set to 0, the counter reads "n/1" after Start.

One more check for the clamp: it must run before the text write and before the `==` restore test. Otherwise the first frame would show the stale "12/10" and miss the restore. In the new Start block the clamp comes first, then the text, then the restore check, all after EnemyHPSetting, which, as noted, does not read the count.

@@ -1,6 +1,7 @@
 /*
- * Runs the single on-screen enemy: it keeps the enemy's HP gauge, counts kills toward ten, and
- * turns the tenth kill into a timed boss fight. AttackDamage is the entry point for hits. When HP
+ * Runs the single on-screen enemy: it keeps the enemy's HP gauge, counts kills toward a target
+ * (enemy_count_max, ten unless set otherwise in the inspector), and turns the kill that reaches
+ * the target into a timed boss fight. AttackDamage is the entry point for hits. When HP
  * runs out, it calls EnemyStartUp to count the kill and save, then EnemyDeleteSmall swaps the
  * sprite and calls EnemyHPSetting for the next enemy. enemy_boss_battle_flag links these steps: 0
  * is normal play, 1 is a boss fight under EnemyBossTime_IE's timer, and 2 is a failed or pending
@@ -46,6 +47,12 @@
     Vector3 enemy_size = new Vector3(2.5f,2.5f,2.5f);
     //　敵の撃破数
     public static int enemy_count = 0;
+    //　ボスバトルに必要な敵の撃破数(規定数)
+    /// <summary>
+    /// Kills needed before the boss appears, set per scene in the inspector. Values below 1 are
+    /// treated as 1. The default of 10 keeps the "n/10" counter.
+    /// </summary>
+    public int enemy_count_max = 10;
     //　敵撃破数の表示テキスト
     public Text EnemyCount_Text;
     //　敵の撃破演出が終わり、切り替わるまで攻撃を受け付けないフラグ
@@ -78,11 +85,19 @@
         EnemyBossTime_Text = EnemyBossTime_Obj.GetComponent<Text>();
         //　敵HPの設定
         EnemyHPSetting();
+        //　撃破数の規定数は1以上にする
+        enemy_count_max = Mathf.Max(1, enemy_count_max);
+        //　保存された撃破数が規定数を超えていたら規定数にそろえる
+        if(enemy_count > enemy_count_max){
+            // A save made under a higher target, or a target lowered in the inspector, would
+            // otherwise leave a count that never equals the target and never reaches the boss.
+            enemy_count = enemy_count_max;
+        }
         //　敵撃破数の設定
-        EnemyCount_Text.text = enemy_count+"/10";
-        //　敵の撃破数が10の時にボスバトル可能のアニメーションボタンをオンに。フラグをオンにして可能になる。
-        if(enemy_count==10){
-            // enemy_count is static, so a count of 10 carries across scene loads. The enemy set up
+        EnemyCount_Text.text = enemy_count + "/" + enemy_count_max;
+        //　敵の撃破数が規定数の時にボスバトル可能のアニメーションボタンをオンに。フラグをオンにして可能になる。
+        if(enemy_count==enemy_count_max){
+            // enemy_count is static, so a full count carries across scene loads. The enemy set up
             // just above then has normal HP and size, and the boss is reached through the start
             // button at index 1 with the flag at 2.
             Enemy_Boss_Button_Obj[1].SetActive(true);
@@ -135,13 +150,13 @@
     }
     //　敵HPゲージがなくなった時に敵出現
     void EnemyStartUp(){
-        //　敵撃破数は10になるまで加算されて次のボス評価へ移行
-        if(enemy_count<10){
-            // Kills stop counting at 10. At 10, the branches below choose between starting the
-            // boss, ending it, or, with the flag at 2, only saving.
+        //　敵撃破数は規定数になるまで加算されて次のボス評価へ移行
+        if(enemy_count<enemy_count_max){
+            // Kills stop counting at the target. At the target, the branches below choose between
+            // starting the boss, ending it, or, with the flag at 2, only saving.
             enemy_count++;
             //　敵撃破数の表示を変える
-            EnemyCount_Text.text = enemy_count + "/10";
+            EnemyCount_Text.text = enemy_count + "/" + enemy_count_max;
             //　データ源泉の追加
             MainStatusMaster.date_value_2++;
             // Held at this ceiling so later kills leave it unchanged.
@@ -149,9 +164,9 @@
                 MainStatusMaster.date_value_2 = 69999999999999999999999999999m;
             }
         }
-        //　撃破数10になった時にボスがカメラの前に現れるフラグ
-        if(enemy_count == 10 && enemy_boss_battle_flag == 0){
-            // Reached on the kill that brings the count to 10. The flag becomes 1 before
+        //　撃破数が規定数になった時にボスがカメラの前に現れるフラグ
+        if(enemy_count == enemy_count_max && enemy_boss_battle_flag == 0){
+            // Reached on the kill that brings the count to the target. The flag becomes 1 before
             // EnemyDeleteSmall reaches EnemyHPSetting, so the enemy that grows back gets boss HP
             // and the larger size of 3.
             Enemy_Boss_Button_Obj[0].SetActive(true);
@@ -160,7 +175,7 @@
             StartCoroutine(EnemyBossTime_IE());
         }
         //　ボスバトル中にボスを撃破した時
-        else if(enemy_count == 10 && enemy_boss_battle_flag == 1){
+        else if(enemy_count == enemy_count_max && enemy_boss_battle_flag == 1){
             //　ボスが倒されたらフラグをOFF。1ステージ追加。ボスから次のステージになる
             enemy_boss_battle_flag = 0;
             //　ステージ数を999999まで
@@ -178,7 +193,7 @@
             //　撃破数を0に戻す
             enemy_count = 0;
             //　撃破数の表示を変える
-            EnemyCount_Text.text = enemy_count+"/10";
+            EnemyCount_Text.text = enemy_count + "/" + enemy_count_max;
             //　ボスへ移動するボタンを見えなくする
             Enemy_Boss_Button_Obj[0].SetActive(false);
             //　敵の大きさをもとに戻す
@@ -331,9 +346,9 @@
         boss_battle_back_flag = false;
         //　ボスを出現させないようにする
         enemy_size = new Vector3(2.5f,2.5f,2.5f);
-        // The flag must be 2 before the EnemyStartUp call below. With the count at 10 and flag 2,
-        // neither boss branch matches, so that call only saves and doesn't count the boss as
-        // defeated.
+        // The flag must be 2 before the EnemyStartUp call below. With the count at the target and
+        // flag 2, neither boss branch matches, so that call only saves and doesn't count the boss
+        // as defeated.
         enemy_boss_battle_flag = 2;
         //　ボスへ行けないようにする
         Enemy_Boss_Button_Obj[0].SetActive(false);
@@ -352,11 +367,11 @@
         //　敵の大きさを0にして消す
         Enemy_Obj.transform.localScale = new Vector3(0,0,0);
         // The enemy returns at normal size, and because the flag is now 2, EnemyHPSetting gives it
-        // normal HP while the kill count stays at 10.
+        // normal HP while the kill count stays at the target.
         yield return new WaitForSeconds(0.1f);
         //　通常の大きさに戻す
         Enemy_Obj.transform.DOScale(enemy_size,0.5f);
-        //　敵HPを撃破数10にもう1回ゲージを設定し直す
+        //　敵HPを撃破数が規定数のままもう1回ゲージを設定し直す
         EnemyHPSetting();
         yield return new WaitForSeconds(0.3f);
         //　攻撃開始
@@ -386,7 +401,7 @@
     //　ボスバトル開始ボタン
     public void BossBattleStart_Button(){
         // Returns at once while a swap is running. Order matters below: EnemyStartUp runs while
-        // the flag is still 2, so with the count at 10 it only saves. The flag becomes 1
+        // the flag is still 2, so with the count at the target it only saves. The flag becomes 1
         // afterward, but before EnemyDeleteSmall reaches EnemyHPSetting 0.4 s later, so the new
         // enemy gets boss HP and the timer sees flag 1.
         if(enemy_attack_stop_flag){
